Wave components whose headings lie just either side of the point where the angle wraps around are split into two component sets, although they point in practically the same direction. They should be grouped together like any other headings that round to the same whole degree, so each direction yields one set.

Each row's heading goes through MathUtilities.NormalizeAngleDeg, and the result is rounded with Math.Round to give the key looked up in headingToWaveComponentSetIndexMap. Normalising happens before rounding, so rounding can push a value back onto the far end of the circle. The key is then a plain integer that knows nothing about wrapping, and one direction can own two keys.

Take headings that normalise to 359.7 and 0.2. Today they give keys 360 and 0, so the second row misses the lookup and claims a new index, although the two are only half a degree apart. With the key folded into 0 to 359, both give 0 and share a set. I have not confirmed which range NormalizeAngleDeg returns; it is probably 0 to 360. If it is signed instead, the same split sits at the other side: 179.8 and -179.6 give 180 and -180 today, and both become 180 once folded. A remainder by 360 plus a correction for negatives covers either convention, so the fix does not depend on that answer.

I considered normalising the rounded value through NormalizeAngleDeg again, but that leans on how it treats its own end points, and integer arithmetic is exact. I also leave Math.Round's midpoint behaviour alone, since changing it would regroup headings that have nothing to do with the wrap. directionDeg itself stays unrounded and unfolded; only the key changes. That means a merged set can hold both 359.7 and 0.2, so it still has to be checked that whatever consumes the sets, starting with SimaHydrodynamicSimulation, does not take a plain average of those headings.

A test should parse rows at 359.7 and 0.2 with a transform that leaves headings unchanged and expect a single set with both rows in file order. A second pair at 179.8 and 180.4 pins the opposite side, and headings of 44.6 and 45.4 should still share a set while 45.4 and 45.6 stay apart.

@@ -58,8 +58,9 @@
 						double directionDeg = double.Parse(line[2], NumberStyles.Float, CultureInfo.InvariantCulture);
 						directionDeg = MathUtilities.NormalizeAngleDeg(scaleFactorFrequency * directionDeg + scaleFactorHeading);
 						// The rounded value is only the grouping key: 44.6 and 45.4 both round to
-						// 45 and share a set, while directionDeg keeps the unrounded value.
-						int directionRounded = (int)Math.Round(directionDeg);
+						// 45 and share a set, as do 359.7 and 0.2, which both give 0, while
+						// directionDeg keeps the unrounded value.
+						int directionRounded = RoundHeadingToWholeDegrees(directionDeg);
 						if(!headingToWaveComponentSetIndexMap.TryGetValue(directionRounded, out int currentWaveComponentSetIndex))
 						{
 							currentWaveComponentSetIndex = componentSetCount;
@@ -136,6 +137,17 @@
 			};
 		}
 
+		// Rounds a heading to whole degrees in the range 0 to 359. Rounding can land on the far
+		// end of the circle (359.7 becomes 360, -179.6 becomes -180), so the result is folded
+		// back to give every direction exactly one value.
+		private static int RoundHeadingToWholeDegrees(double headingDeg)
+		{
+			const int fullCircleDeg = 360;
+			int rounded = (int)Math.Round(headingDeg) % fullCircleDeg;
+			// The remainder keeps the sign of the heading.
+			return rounded < 0 ? rounded + fullCircleDeg : rounded;
+		}
+
 		private struct WaveComponentRealImag
 		{
 			public double directionDeg;
